The packed entity color helpers can only be read. There are getters for the method byte, red, green, blue and the ACI index, but no way to write a single component or to build a true color from three values. Callers that want to change one channel, or create a color from red, green and blue, would have to shift and mask the 32-bit word themselves, which risks corrupting the method byte. Add writing support that respects the existing byte layout, plus a way to read just the RGB part without the method byte.

Every color routine in this part of the module reads, except `CreateDefaultColor` and `SetColorMethod`. `GetColorMethod` takes bits 24 to 31, `GetColorRedFromRaw` takes bits 16 to 23, `GetColorGreenFromRaw` takes 8 to 15 and `GetColorBlueFromRaw` takes 0 to 7, each through a shift and a `0xFFu` mask. On the write side the only helpers are `CreateDefaultColor`, which zeroes the whole word and sets the method to kByColor, and `SetColorMethod`. A caller can get a black true color, but it cannot change a single channel or create an arbitrary RGB value through the module's own helpers.

Hand-written shifts at call sites are the obvious workaround, and they are the risk. A store such as `*(uint*)color = red << 16` wipes the method byte. A mask with the wrong width bleeds into the neighbouring channel. The layout knowledge already lives beside the getters, so the setters belong there too, as exact mirrors of them.

I want three raw setters that work on `uint*` like the raw getters. Each one clears only its own byte and ORs in the new value. Red keeps `0xFF00FFFFu` and ORs `(uint)red << 16`. Green keeps `0xFFFF00FFu` and ORs `(uint)green << 8`. Blue keeps `0xFFFFFF00u` and ORs `blue`. The method byte and the other two channels survive untouched. On top of those I add thin `OdCmEntityColor*` wrappers that cast to `uint*`, the same pattern `GetColorRed` and its siblings use. This keeps the typed and raw layers parallel.

A single-channel setter leaves the method alone, and that is deliberate. A caller adjusting green on a true color expects the method to stay as it is. A combined RGB setter has a different job. Red, green and blue only mean anything when the method is kByColor, and under kByACI the low 16 bits hold the index that `GetColorIndexFromRaw` reads, so writing components under that method would quietly turn into a different index. The combined setter therefore switches the method to kByColor and then writes the three bytes.

The order matters for a reason I can't fully settle from here. `SetColorMethod` forwards to `SetRawColorMethod`, and I have not checked whether that preserves the low 24 bits. `CreateDefaultColor` calls it right after zeroing the word, so it probably only touches the top byte, but I would rather not depend on that. Setting the method first and the components after keeps the result correct either way, because the component writes come last and never touch bits 24 to 31.

A constructor-style helper that mirrors `CreateDefaultColor` fits naturally. It reuses `CreateDefaultColor` to get the zeroed kByColor word and then applies the combined setter. It returns the same pointer so it can be chained the way `CreateDefaultColor` is. Running the method write twice is cheap, and it avoids duplicating the zeroing logic.

For reading, `GetColorRaw` returns the whole word, method included, which is awkward when all a caller wants is the 0xRRGGBB value to compare or store. A small getter that masks `GetColorRaw` with `0xFFFFFFu` covers this. I leave `GetColorRaw` exactly as it is, because other code may rely on seeing the method byte.

Take a word whose bytes from high to low are M, 200, 100 and 50. Today nothing in the module can change it. With the new green setter and value 10, the word becomes M, 200, 10, 50, and `GetColorMethod` still returns M. The new RGB getter on the original word returns 0xC86432, which is 13132850, with M dropped. Calling the combined setter with 1, 2 and 3 on a kByACI word whose index is 256 gives a kByColor word. `IsRawColorByLayer` then returns false for it, because the method is no longer kByLayer or kByACI, and `IsRawTrueColor` returns true.

Edge cases are limited because every parameter is a byte, so no value can overflow its field. Values of 0 and 255 have to round-trip exactly. Setting 255 into green must not spill into red or blue, which the masks guarantee. The comment above `GetColorMethod` describes only reading, so I extend it to say that the setters write the same byte positions and leave the other bytes alone.

A test should pin a few things down. Each single-channel setter changes exactly one byte for a given starting word. The combined setter always leaves the method at kByColor, whatever the starting method was. Building a color from 255, 0 and 128 reads back as 255, 0 and 128 through the existing getters, and as 0xFF0080 through the new RGB getter. None of the existing names or signatures change, so current callers, including the `GetColorIndex` overload defined elsewhere, keep their behaviour.

@@ -1167,6 +1167,15 @@
 		return color;
 	}
 
+	internal static unsafe OdCmEntityColor* CreateRgbColor(OdCmEntityColor* color, byte red, byte green, byte blue)
+	{
+		// Starts from the same zeroed kByColor word as CreateDefaultColor and then stores the
+		// three components, so the result is a true color with exactly the given values.
+		CreateDefaultColor(color);
+		SetColorRgb(color, red, green, blue);
+		return color;
+	}
+
 	internal static unsafe void SetColorMethod(OdCmEntityColor* color, OdCmEntityColor.ColorMethod colorMethod)
 	{
 		SetRawColorMethod((uint*)color, colorMethod);
@@ -1178,6 +1187,12 @@
 		return (uint)(*(int*)color);
 	}
 
+	internal static unsafe uint GetColorRgb(OdCmEntityColor* color)
+	{
+		// Returns only red, green and blue as 0xRRGGBB, with the method byte masked off.
+		return GetColorRaw(color) & 0xFFFFFFu;
+	}
+
 	internal static unsafe short GetColorIndex(OdCmEntityColor* color)
 	{
 		return GetRawColorIndex((uint*)color);
@@ -1196,6 +1211,32 @@
 	internal static unsafe byte GetColorBlue(OdCmEntityColor* color)
 	{
 		return GetColorBlueFromRaw((uint*)color);
+	}
+
+	internal static unsafe void SetColorRed(OdCmEntityColor* color, byte red)
+	{
+		SetColorRedInRaw((uint*)color, red);
+	}
+
+	internal static unsafe void SetColorGreen(OdCmEntityColor* color, byte green)
+	{
+		SetColorGreenInRaw((uint*)color, green);
+	}
+
+	internal static unsafe void SetColorBlue(OdCmEntityColor* color, byte blue)
+	{
+		SetColorBlueInRaw((uint*)color, blue);
+	}
+
+	internal static unsafe void SetColorRgb(OdCmEntityColor* color, byte red, byte green, byte blue)
+	{
+		// The method is switched to kByColor first, because the low bytes only mean red, green
+		// and blue under that method; an ACI index held there is overwritten. The components are
+		// written last so they stand whatever SetColorMethod does to the rest of the word.
+		SetColorMethod(color, OdCmEntityColor.ColorMethod.kByColor);
+		SetColorRedInRaw((uint*)color, red);
+		SetColorGreenInRaw((uint*)color, green);
+		SetColorBlueInRaw((uint*)color, blue);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -1220,7 +1261,8 @@
 	{
 		// Packed layout: bits 24 to 31 hold the method, 16 to 23 red, 8 to 15 green and 0 to 7
 		// blue. For a word whose bytes from high to low are M, 200, 100 and 50, this returns M,
-		// and the next three helpers return 200, 100 and 50.
+		// and the next three helpers return 200, 100 and 50. The Set...InRaw helpers write the
+		// same byte positions and leave the other three bytes untouched.
 		return (OdCmEntityColor.ColorMethod)((*pRGBM >> 24) & 0xFFu);
 	}
 
@@ -1237,6 +1279,21 @@
 	internal static unsafe byte GetColorBlueFromRaw(uint* pRGBM)
 	{
 		return (byte)(*pRGBM & 0xFFu);
+	}
+
+	internal static unsafe void SetColorRedInRaw(uint* pRGBM, byte red)
+	{
+		*pRGBM = (*pRGBM & 0xFF00FFFFu) | ((uint)red << 16);
+	}
+
+	internal static unsafe void SetColorGreenInRaw(uint* pRGBM, byte green)
+	{
+		*pRGBM = (*pRGBM & 0xFFFF00FFu) | ((uint)green << 8);
+	}
+
+	internal static unsafe void SetColorBlueInRaw(uint* pRGBM, byte blue)
+	{
+		*pRGBM = (*pRGBM & 0xFFFFFF00u) | blue;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
